The field tests check the pillar row only at a few fixed moments. Nothing checks that the row stays sound once pillars are recycled again and again. Nothing checks that the gap between pillars, after reaching its last floor, stays there and never widens on the way. These are the states a long game spends most of its time in, so a regression there would go unnoticed.

Cover both: the row keeps its length and even spacing through repeated recycling, and the gap only narrows and holds at 0.6. The repeated "create N pillars" loops should read more plainly.

The tests read FieldManager's private _fieldBlocks list through reflection, and they pin down four situations. The first is the starting row of five pillars. The second is a single recycle of the oldest pillar. The third is a sequence of gap values at fixed call counts. The fourth is that no pillar appears after EndGame. Each of these is a snapshot. Steady play, after the row has filled to nine and every new pillar is a recycled one, is only touched at two points in the recycle test and at four points in the gap test.

The spacing check is the clearest gap. The first test asserts that neighbouring pillars stand 2.5 apart, but only for the five-pillar starting row, built before any pooling has happened. The recycle test confirms that the dropped pillar comes back as the last element and is active again. It never asks where that pillar is placed. If a recycled pillar kept its old position, or took its offset from the wrong neighbour, the existing assertions would all still pass. The bug would only show up as a broken field on screen.

The gap sequence has a similar weakness. The gap test stops exactly when MinDistanceBetweenBlocks reaches 0.6 after 4 + 1 + 41 + 1 + 10 = 57 calls. It says nothing about call 58 and later. A clamp that let the value slide under 0.6, or an early-phase floor that somehow got reapplied and widened the gap, would go undetected. The tests also never check that the value is non-increasing between the sampled points. They only check that it equals expected numbers at a few of them.

I want two new facts. The first runs the row to nine with four calls, since five plus four is nine as the recycle test says. It then makes twelve more calls. After each call the row must still hold nine pillars. The newest pillar must sit 2.5 past the one that was newest before the call. The whole row must still be evenly spaced, and every pillar in it must be active. Twelve calls is more than one full pass through the nine pillars, so every one of the original objects has been dropped and reused at least once. The activity check rests on what the recycle test already shows: a dropped pillar is deactivated, and a reused one is active again. Pillars in the row are therefore probably always active, and a pooled object that stayed inactive after reuse would fail this check.

The second fact walks eighty calls from a fresh field. At each step it reads MinDistanceBetweenBlocks and asserts two things. The value is no larger than the previous one, within 0.001 to allow for float rounding. The value is also no smaller than 0.6, with the same tolerance. At the end the value must equal 0.6 to three places. Eighty is well beyond the 57 calls that reach the floor, so the last 23 steps check that it holds.

Take an example. Under the current tests, a recycled pillar placed at x = 0 while the newest pillar stands at, say, x = 20 passes every assertion. Under the new test it fails at once, because 20 + 2.5 = 22.5 is expected. Likewise, a gap of 0.575 at call 58 passes today, since nothing reads the value after call 57. It fails the floor assertion in the new test.

The x-spacing loop from the first test is now needed in the new recycling test as well. I move it into a small helper, AssertPillarsStandEvenlySpaced, which takes the list and applies the same Assert.Equal with the same 2.5 step and precision of 3. The first test calls the helper and keeps its own loop for the height check, with the comment reduced to what that loop still covers. The helper keeps every assertion the first test made today. None is dropped or loosened.

The tests repeat "for i < n, m_field.CreateBlock()" several times: once in the recycle test and three times in the gap test. The new recycling test needs it too. I add a CreateBlocks(int count) helper and use it in those places. Each call still goes through the m_field property, which looks FieldManager up again every time, as its comment says. The call counts stay the same (4, 4, 41 and 10), so the existing assertions see the same states. I considered keeping the loops inline, but adding a fifth copy would only make the counts harder to spot, and the counts are what these tests are about.

I also thought about putting the extra steps into the existing gap test instead of writing a new fact. That test is a narrative of exact values at named milestones, and its comments explain each count. Adding a monotonic sweep to it would blur that story. The sweep also works from a fresh field regardless of the milestones, so a separate fact is cleaner. In the same way, the recycle test is about one specific object's round trip, and the spacing sweep is a property of the whole row, so it gets its own fact.

Edge cases remain. The Blocks property returns a copy, so the new recycling loop re-reads it after every call. It also captures the newest pillar before the call rather than reusing a stale list. The starting value of MinDistanceBetweenBlocks before any call is not asserted anywhere. I only use it as the first "previous" value, so the monotonic check does not depend on its exact size. It only requires that the first calls do not raise it. The tolerance of 0.001 matches the three-place precision the other gap assertions use. Heights are left out of the recycling test on purpose. Nothing in the current tests says how heights behave once gaps narrow, and pinning that down here would be guessing.

Nothing outside this test class changes. The new helpers are private static, like m_field and Blocks. The game-end test is untouched. Every existing Assert keeps its values, and only the loops that feed them become helper calls.

@@ -24,16 +24,38 @@
         /// </summary>
         private static List<Block> Blocks => Field<LinkedList<Block>>(m_field, "_fieldBlocks").ToList();
 
+        /// <summary>
+        /// Calls CreateBlock the given number of times in a row.
+        /// </summary>
+        private static void CreateBlocks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_field.CreateBlock();
+            }
+        }
+
+        /// <summary>
+        /// Checks that each pillar stands 2.5 to the right of the one before it.
+        /// </summary>
+        private static void AssertPillarsStandEvenlySpaced(List<Block> blocks)
+        {
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                Assert.Equal(blocks[i - 1].transform.position.x + 2.5f, blocks[i].transform.position.x, 3);
+            }
+        }
+
         [Fact]
         public void TheFieldIsBuiltAsARowOfRisingPillarsWithOpeningGapsOverThem()
         {
             var blocks = Blocks;
 
             Assert.Equal(5, blocks.Count);
+            AssertPillarsStandEvenlySpaced(blocks);
             for (int i = 1; i < blocks.Count; i++)
             {
-                // Pillars stand 2.5 apart, and each is at least 0.1 taller than the one before it.
-                Assert.Equal(blocks[i - 1].transform.position.x + 2.5f, blocks[i].transform.position.x, 3);
+                // Each pillar is at least 0.1 taller than the one before it.
                 Assert.True(blocks[i].CurrHeight >= blocks[i - 1].CurrHeight + 0.1f);
             }
             // The top block over pillar i hangs a gap above pillar i + 2: 5 first, then steps of
@@ -46,10 +68,7 @@
         public void TheOldestPillarGoesBackToThePoolAndIsReused()
         {
             var first = Blocks[0];
-            for (int i = 0; i < 4; i++)
-            {
-                m_field.CreateBlock();
-            }
+            CreateBlocks(4);
             // Five plus four gives nine, the longest the row gets. One more call drops the oldest
             // pillar and deactivates it. The call after that brings the same object back at the
             // end of the row, active again.
@@ -67,33 +86,61 @@
         }
 
         [Fact]
+        public void ARecycledRowKeepsItsLengthAndSpacing()
+        {
+            // Past nine pillars each call drops one and adds one, so the row stays at nine and
+            // each new pillar lands 2.5 past the newest one. Twelve calls reuse every pillar once.
+            CreateBlocks(4);
+            for (int i = 0; i < 12; i++)
+            {
+                var newest = Blocks.Last();
+                m_field.CreateBlock();
+                var blocks = Blocks;
+
+                Assert.Equal(9, blocks.Count);
+                Assert.Equal(newest.transform.position.x + 2.5f, blocks.Last().transform.position.x, 3);
+                AssertPillarsStandEvenlySpaced(blocks);
+                Assert.All(blocks, block => Assert.True(block.gameObject.activeSelf));
+            }
+        }
+
+        [Fact]
         public void GapsNarrowFastToTheEarlyFloorThenSlowlyToTheLastOne()
         {
             // Narrowing starts once the row is longer than 9; four steps of 0.05 meet the early
             // floor of 1.5 x 0.6 at once.
-            for (int i = 0; i < 4; i++)
-            {
-                m_field.CreateBlock();
-            }
+            CreateBlocks(4);
             Assert.Equal(1f, m_field.MinDistanceBetweenBlocks, 3);
             m_field.CreateBlock();
             Assert.Equal(0.9f, m_field.MinDistanceBetweenBlocks, 3);
 
             // The early phase lasts 50 calls of CreateBlock, 4 of them made at the start.
-            for (int i = 0; i < 41; i++)
-            {
-                m_field.CreateBlock();
-            }
+            CreateBlocks(41);
             Assert.Equal(0.9f, m_field.MinDistanceBetweenBlocks, 3);
             m_field.CreateBlock();
             // After the early phase each call narrows the gap by 0.025. Ten calls take it from
             // 0.85 to the last floor of 0.6.
             Assert.Equal(0.85f, m_field.MinDistanceBetweenBlocks, 3);
-            for (int i = 0; i < 10; i++)
+            CreateBlocks(10);
+            Assert.Equal(0.6f, m_field.MinDistanceBetweenBlocks, 3);
+        }
+
+        [Fact]
+        public void GapsNeverWidenAndStayAtTheLastFloor()
+        {
+            // 57 calls reach the last floor of 0.6. On the way the gap must never grow, and
+            // after that it must not drop below the floor.
+            float previous = m_field.MinDistanceBetweenBlocks;
+            for (int i = 0; i < 80; i++)
             {
                 m_field.CreateBlock();
+                float current = m_field.MinDistanceBetweenBlocks;
+
+                Assert.True(current <= previous + 0.001f);
+                Assert.True(current >= 0.6f - 0.001f);
+                previous = current;
             }
-            Assert.Equal(0.6f, m_field.MinDistanceBetweenBlocks, 3);
+            Assert.Equal(0.6f, previous, 3);
         }
 
         [Fact]
